The dashboard viewer refuses a view request whose DashboardCommandParameter carries only a DashboardFile. It reports that no dashboard was provided, although the file identifies exactly which one is meant. Callers that hold only the file must load the container themselves before asking for it to be viewed.

Such a request should open the dashboard stored in that file. If the file turns out not to hold a dashboard, the user should get the same "couldn't be opened" failure as when a storage item is opened directly. A dashboard passed in the parameter still wins, and a parameter with neither still fails as it does today.

When the viewer starts with a viewItem parameter, it casts it to DashboardCommandParameter and looks at one thing only, item.Dashboard. If that is set, it is shown. If it is null, the code goes straight to PageUserException.NoDashboardWasProvidedToView. The parameter type can also carry a DashboardFile, and that is never consulted here. So a caller that supplies a perfectly good file is told it supplied nothing, which is both unhelpful and untrue.

The page already knows how to go from a file to a dashboard. The openStorageItem branch just above takes a FileStorageItem, passes its ID with the current session to StorageItemHelper.LoadSerializorObject, casts the result to PagePartContainer, and either shows it or throws DashboardCouldntBeOpened. What is missing is only a route from the viewItem branch to that same loading step.

I could copy the load call into the second branch, but it takes a run of six boolean arguments after the ID, and two copies of that would drift apart easily. I prefer to move the load, the cast and the failure into one private method, LoadDashboardFromFile, and have both branches call it. The arguments move across unchanged, so opening through openStorageItem gives the same result and the same exception as it does now. Asking callers to send openStorageItem instead would also work, but it leaves a parameter type with a file on it that the viewer ignores when it starts.

Order matters when a parameter has both a Dashboard and a DashboardFile. The container in memory has to stay first: that is what such callers get today, and it may differ from what is stored. The file is therefore only a fallback, tested after item.Dashboard has been found null, and a request that carries a dashboard costs no extra load. The final else keeps its present meaning for a parameter that carries neither.

Take a parameter with Dashboard null and DashboardFile pointing at a stored container named "Sales". Under the present lines the null check fails and NoDashboardWasProvidedToView is thrown. Under the new lines the middle branch matches, the container is loaded by the file's ID, and SetCurrentDashboard receives it. Now take the same parameter with a file whose stored object is something other than a PagePartContainer. Today that also ends in NoDashboardWasProvidedToView; afterwards the as-cast yields null and DashboardCouldntBeOpened is thrown, which describes the situation correctly.

I test the file with a type pattern, item.DashboardFile is FileStorageItem file. That covers the null case and gives the new method the type it expects in a single step. DashboardFile is probably declared as FileStorageItem already, in which case the pattern is simply a null check. If it is declared as a broader type, an object of another kind falls through to the existing failure and does not cause a cast error.

Apart from the two branches and the shared method, the descriptive comment at the top needs attention. It says the page takes either a storage item or the command parameter's dashboard, which would no longer be the full story, so it should mention the file fallback. The remark about the as-cast belongs with the cast, so it moves into the shared method. I leave out a separate catch there: SetCurrentDashboard already wraps its own failures in FailedToSetCurrentDashboard, and a second layer would only bury the cause.

Tests should pin down five cases: a parameter with only a file shows the stored dashboard; one with both shows the passed dashboard without touching storage; one with neither still raises NoDashboardWasProvidedToView; a file holding another kind of object raises DashboardCouldntBeOpened through either parameter; and openStorageItem still loads with the same arguments. The assertions should probably look at inner exceptions as well, since the initialisation step may wrap what these branches throw, and that has to be checked when writing them.

@@ -3,7 +3,8 @@
  * dependency property holds the container, and SetCurrentDashboard keeps it, the widgets
  * configuration and the page title in step. InitialiseAfterShow can replace the icon, then takes
  * the dashboard from the parameters, either loading a storage item through the session or using a
- * DashboardCommandParameter's dashboard. OnBroadcastParameters reloads the view when another page
+ * DashboardCommandParameter's dashboard, or the one stored in that parameter's file when it carries
+ * no dashboard itself. OnBroadcastParameters reloads the view when another page
  * saves a container with the same version control ID. The EditItem command closes this page and
  * navigates to the dashboard's file, and OpenItem loads another dashboard through a dialog.
  */
@@ -83,18 +84,7 @@
                 if (Parameters.ContainsKey("openStorageItem") &&
                     Parameters["openStorageItem"] is FileStorageItem)
                 {
-                    var item = (FileStorageItem)Parameters["openStorageItem"];
-                    // The as-cast turns an object of another type into null, which then raises
-                    // DashboardCouldntBeOpened.
-                    var container = StorageItemHelper.LoadSerializorObject(CurrentSession, item.ID, true, true, false, false, false, true) as PagePartContainer;
-                    if (container != null)
-                    {
-                        SetCurrentDashboard(container);
-                    }
-                    else
-                    {
-                        throw PageUserException.DashboardCouldntBeOpened();
-                    }
+                    LoadDashboardFromFile((FileStorageItem)Parameters["openStorageItem"]);
                 }
                 else if (Parameters.ContainsKey("viewItem") &&
                     Parameters["viewItem"] is DashboardCommandParameter)
@@ -103,6 +93,12 @@
                     if (item.Dashboard != null)
                     {
                         SetCurrentDashboard(item.Dashboard);
+                    }
+                    else if (item.DashboardFile is FileStorageItem file)
+                    {
+                        // The file is only a fallback. A dashboard passed in memory wins, because
+                        // it may differ from the stored one.
+                        LoadDashboardFromFile(file);
                     }
                     else
                     {
@@ -247,6 +243,24 @@
             {
                 throw PagePelneRexException.FailedToSetCurrentDashboard(ex);
             }
+        }
+
+        /// <summary>
+        /// Loads the dashboard stored in the file through the session and shows it. The
+        /// openStorageItem and viewItem parameters share it, so both fail alike when the file
+        /// holds no dashboard.
+        /// </summary>
+        private void LoadDashboardFromFile(FileStorageItem file)
+        {
+            // The as-cast turns an object of another type into null, which then raises
+            // DashboardCouldntBeOpened.
+            var container = StorageItemHelper.LoadSerializorObject(CurrentSession, file.ID, true, true, false, false, false, true) as PagePartContainer;
+            if (container == null)
+            {
+                throw PageUserException.DashboardCouldntBeOpened();
+            }
+
+            SetCurrentDashboard(container);
         }
 
         private void CommandBinding_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
